The periodicity editor accepts a period whose end date falls before its start date, although no day can lie inside it. When an editable period is reversed, validation should point this out and offer to exchange the two dates. Accepting puts them in order and validation continues. Declining fails validation and returns the user to the end date. One-day periods and read-only controls must raise no question.

ValidateDates looks at whether each date is set, and once both lie after dTmin it goes straight to General.CrmFreqIsValidDate with the start date and the text from GetString. Nothing in that block compares the two dates with each other. The summary says the same: two set dates pass when the rule accepts the start date or the user confirms. A reversed period is therefore never named as the problem. It is easy to produce, too, because the action form assigns dateTimeInput1.Value from outside, which can move the start past an end that stays where it was.

Take a start of 15 March 2024 and an end of 1 March 2024. Today both dates are set, so the only question is whether the rule accepts 15 March; if it does, the method returns true with the dates still reversed. With the new check the user is told that 1 March comes before 15 March and is asked about exchanging them. A yes leaves 1 March as start and 15 March as end, and the recurrence check then judges 1 March. A no puts the focus on dateTimeInput2 and validation fails. A period from 1 March to 15 March raises no new question.

I prefer an offer to a flat refusal because the likeliest slip is two dates typed in the wrong boxes, and a single answer repairs that. Exchanging them silently would be worse, since the mistake may be a wrong year in just one of them. The check belongs inside the block where both dates are set, so an empty date keeps its present treatment. It also has to come before the recurrence check: that call reads dateTimeInput1.Value and GetString, and both should reflect the period that will actually be kept.

Two cases need care. The comparison uses only the day, so a start and end on the same date count as in order even if their time parts differ. A read-only control is skipped, because its user cannot correct the dates and should not be stopped by, or alter, a period they may only look at. Both values are also copied before either input is assigned; other controls probably react to these inputs, and the second assignment must not depend on what the first one triggers.

The summary of ValidateDates needs to mention the order of the dates, as its current wording would no longer be true. The signature stays the same, and the one thing a caller notices is that an editable reversed period can now fail or come back exchanged. Tests should pin down the yes and no answers for a reversed pair, silence for equal days and for a read-only control, and that after a yes the recurrence check receives the earlier date.

@@ -297,9 +297,32 @@
         }
 
         /// <summary>
-        /// Returns true when both dates are empty, or when both are set and the rule accepts the
-        /// start date or the user confirms. Example: a set start date with an empty end date fails
-        /// at the second test and moves focus to dateTimeInput2.
+        /// Handles a period whose end date falls before its start date by offering to exchange the
+        /// two dates. Returns false, with focus on dateTimeInput2, when the user declines.
+        /// Example: 15 March to 1 March becomes 1 March to 15 March after a "yes".
+        /// </summary>
+        private bool SettlePeriodOrder()
+        {
+            // Only the days count, so a one-day period is in order whatever its time parts are. The
+            // dates of a read-only control are left alone.
+            if (ReadOnly || dateTimeInput1.Value.Date <= dateTimeInput2.Value.Date) return true;
+            // Both values are kept before either input changes, in case a bound control reacts.
+            var dStart = dateTimeInput1.Value;
+            var dEnd = dateTimeInput2.Value;
+            var question = string.Format(_Divers.Iif_langue(Globals.Langue, "La date de fin '{0}' précède la date de début '{1}'.\nVoulez-vous inverser ces deux dates ?", "The end date '{0}' is before the start date '{1}'.\nDo you want to exchange these two dates?", "The end date '{0}' is before the start date '{1}'.\nDo you want to exchange these two dates?"), dEnd.ToShortDateString(), dStart.ToShortDateString());
+            if (!Dialogs.AnswerYesNo(question)) {
+                _Divers.FocusError(dateTimeInput2);return false;
+            }
+            dateTimeInput1.Value = dEnd;
+            dateTimeInput2.Value = dStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when both dates are empty, or when both are set, their order is settled by
+        /// SettlePeriodOrder, and the rule accepts the start date or the user confirms. Example: a
+        /// set start date with an empty end date fails at the second test and moves focus to
+        /// dateTimeInput2.
         /// </summary>
         internal bool ValidateDates()
         {
@@ -316,6 +339,9 @@
 			// The recurrence check runs only when both dates are set.
 			if (dateTimeInput1.Value > dTmin && dateTimeInput2.Value > dTmin)
             {
+                // A reversed period is settled first, so the recurrence check sees the start date
+                // that will be kept.
+                if (!SettlePeriodOrder()) return false;
                 // Passes the start date and the rule text as it stands on screen, not the stored
                 // one, so an unsaved panel change is what gets checked.
                 if (!General.CrmFreqIsValidDate(dateTimeInput1.Value, GetString()))
